Recording solver iterations in IKSolver is too expensive. Each iteration event turns its singular values or W values into text inside the solver's own loop, even if nobody ever looks at SvdS or W. The recording also relies on lists that the properties never create.

Make recording cheap, and make it work from the first event. SvdS and W should still give one line-joined string per event, in order, and an empty list before any event. It is fine if text is produced, and a previously obtained list catches up, only when the property is read, using the reader's culture.

Both OnNewIteration overloads do their formatting work straight away. One calls string.Join on args.SvdS and the other on args.W, and each adds the result to a list of strings. An event handler runs synchronously inside whatever raises the event, so the solver pays for converting every number to text and for allocating the joined string before it can go on. A solve that takes many iterations pays that many times over, and the cost is wasted whenever nobody reads the two properties.

There is a second weakness in the same lines. SvdS and W are auto-properties with a private setter and no initial value, so until something inside the class assigns them they are null. Then SvdS.Add evaluates the whole string.Join first and fails with a NullReferenceException afterwards. I can't make the recording path sound without deciding who owns the storage, so I settle that together with the cost. The visible consequence is that a reader gets an empty list instead of null before the first event.

The split I want is that the handler only records numbers and the property getter makes the text. A small private class, IterationLog, holds three lists: the finished strings, the raw doubles of all rows not yet formatted, and the end position of each such row. Add appends the row to the doubles and notes the new count. Nothing is formatted there, and once the buffers have grown there is normally no allocation per event either. One instance serves SvdS and another serves W, so the two sequences stay independent, just as the two lists are meant to be.

The obvious shortcut is to keep the event args in a list and join them on read. I reject it because it would hold references to the solver's own data. If a solver reuses its buffer between iterations, every row would end up showing the last values, whereas the present code takes its text at the moment of the event. Copying the doubles keeps that guarantee at little cost. Keeping one array per event would also be correct, but it leaves a small allocation in the loop that a shared flat list avoids. The copy assumes that args.SvdS and args.W are sequences of doubles, which is probably so given how they are joined today; the build will confirm it.

Take two SvdS events, the first with 3.2 and 0.1, the second with 3.1 and 0.05. Under the present lines, with a list assigned, each event builds a two-line string at once and the list holds two entries; with no list assigned, the first event throws. Under the new lines the values list holds 3.2, 0.1, 3.1, 0.05 and the row ends are 2 and 4. Reading SvdS then cuts the ranges 0 to 2 and 2 to 4 and returns the same two strings, in an invariant-style culture "3.2", a line break and "0.1" for the first. An empty row gives two equal ends and therefore an empty string, which is also what joining no values gives now.

Read formats only the rows that are pending, appends them to the list of strings and clears the pending buffers. A second read with no new events does no formatting and returns the same list instance, so repeated reads stay cheap and a caller who holds the list keeps a valid one. What changes is timing: a list obtained earlier no longer grows by itself during a solve, but catches up on the next read. The number format likewise follows the culture of the thread that reads. I accept both, since they are the price of taking the text out of the loop.

The private setters go away because the log now owns the list, and only the class itself could use them. The Signature attributes and the public types of SvdS and W stay as they are. The opening comment says that SvdS gathers strings through the handlers, which stops being accurate, so it needs rewording, as do the comments inside the two handlers.

A test should raise events of each kind and check the count, order and exact text of the entries, including an empty row. It should also read between events to prove that rows are neither repeated nor lost, overwrite the source array after an event to prove that the copy holds, and check that both properties are empty rather than null at the start.

@@ -2,9 +2,9 @@
  * Wraps an inverse kinematics solver and exposes its results as flat values tagged with Signature
  * attributes: alert messages, error, iterations, time and position. Assigning the private Solver
  * property moves the per-iteration event handlers from the old solver to the new one. Through
- * those handlers, SvdS gathers one line-joined string of singular values per event and W one of W
- * values. Dispose detaches the handlers again. SolverResults.Create flattens an
- * InverseSolverResults into separate out values.
+ * those handlers, the singular values and W values of each event are recorded as numbers; reading
+ * SvdS or W turns them into one line-joined string per event. Dispose detaches the handlers again.
+ * SolverResults.Create flattens an InverseSolverResults into separate out values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         /// </summary>
         private IInverseKinematicsSolver _solver;
         private MatrixFrame _target;
+        private readonly IterationLog _svdSLog = new IterationLog();
+        private readonly IterationLog _wLog = new IterationLog();
         private InverseSolverSettings Settings { get; set; }
 
         [Signature(name: "Solution Alerts", condensedName: "Alert")]
@@ -96,24 +98,59 @@
         }
 
         [Signature(name: "SVD S", condensedName: "S")]
-        public List<string> SvdS { get; private set; }
+        public List<string> SvdS => _svdSLog.Read();
 
         [Signature(name: "SVD S", condensedName: "S")]
-        public List<string> W { get; private set; }
+        public List<string> W => _wLog.Read();
 
         private void OnNewIteration(object sender,
             SingleInverseKinematicsSolver.RENDALOR_SingleInverseKinematicsSolverBase.SolverIterationEventArgs args)
         {
-            // Each event adds one entry with the singular values joined by line breaks; for
-            // example, values 3.2 and 0.1 become a two-line string.
-            SvdS.Add(string.Join(Environment.NewLine, args.SvdS));
+            // Runs inside the solver's loop, so it only records the numbers. SvdS formats them
+            // when it is read.
+            _svdSLog.Add(args.SvdS);
         }
 
         private void OnNewIteration(object sender,
             SingleInverseKinematicsSolver.RENDALOR_SingleInverseKinematicsSolverBase.SolverWEventArgs args)
         {
-            // Counterpart of the handler above for W values, adding one entry per event.
-            W.Add(string.Join(Environment.NewLine, args.W));
+            // Counterpart of the handler above for W values, recording one row per event.
+            _wLog.Add(args.W);
+        }
+
+        /// <summary>
+        /// Records one row of values per event and puts off the costly number formatting until the
+        /// rows are read.
+        /// </summary>
+        private sealed class IterationLog
+        {
+            private readonly List<string> _lines = new List<string>();
+            private readonly List<double> _values = new List<double>();
+            // For each row not yet formatted, the position in _values just past its last value.
+            private readonly List<int> _rowEnds = new List<int>();
+
+            // Copies the values, so the sender may reuse its buffer after the event.
+            public void Add(IEnumerable<double> row)
+            {
+                _values.AddRange(row);
+                _rowEnds.Add(_values.Count);
+            }
+
+            // Formats only the rows added since the last read and always returns the same list.
+            // Values 3.2 and 0.1 in one row become a two-line string.
+            public List<string> Read()
+            {
+                var start = 0;
+                foreach (var end in _rowEnds)
+                {
+                    _lines.Add(string.Join(Environment.NewLine, _values.GetRange(start, end - start)));
+                    start = end;
+                }
+
+                _values.Clear();
+                _rowEnds.Clear();
+                return _lines;
+            }
         }
 
         private void Solve(MatrixFrame target)
